The typed `SendNotification<TSetting>` overload takes the setting key from the property selector, but it accepts any member access. `s => s.Paths.Count` is read as setting "Count". `s => s.Name.Length` is read as "Length". A static member or a field is also taken by its name. Each of these sends under a key that belongs to some other type. The notification is then quietly lost, or it is filed under an unrelated setting. Only a property read directly off the `TSetting` parameter should count. Any other selector should fail right away with an `ArgumentException` that names the rejected expression.

The typed overload documents its contract plainly: the selected property name becomes SettingKey, so `s => s.CategoryHierarchy` gives "CategoryHierarchy". That name comes from `GetPropertyName`. Today it takes the lambda body and strips one unary layer, which is the Convert to object the compiler adds around value-type properties. If what remains is a `MemberExpression`, it returns `member.Member.Name`. The comment in that method admits the consequence: `s => s.A.B` yields "B". Nothing checks which object the member is read from.

That is the bug. The method is meant to name a property of `TSetting`. It actually names the last member of any member chain, and of any member access at all. Take `s => s.Paths.Count` where `Paths` is a list. The body is a Convert around a `MemberExpression` for `Count` whose own expression is `s.Paths`. After unwrapping, the method returns "Count". With `s => s.Name.Length` it returns "Length". With `s => SomeDefaults.Value`, a static property whose member expression is null, it returns "Value". A public field on the settings class is also accepted, even though the method is called `GetPropertyName` and its own error text demands a property access.

The wrong name then goes into the setting lookup paired with `typeof(TSetting).Name` as the group key. One of two things probably happens. The lookup finds nothing, and the send ends as a log line the caller never sees. Or, worse, a setting in that group happens to be called "Count" or "Length", and the notification is sent with a path pointing at that unrelated setting. Neither outcome tells the caller the selector was wrong. A selector is compile-time code, so the right response is to reject it loudly.

The check I want is structural. After the existing unwrap, the body must be a `MemberExpression`. Its `Expression` must be the lambda's own parameter, `settingSelector.Parameters[0]`. Its `Member` must be a `PropertyInfo`. Comparing against the parameter by reference is reliable because an expression tree reuses the same `ParameterExpression` instance in the body.

There is one wrinkle. When a member is reached through a type parameter, for example an interface property on a constrained generic, the compiler can wrap the parameter in a Convert. So I strip Convert nodes from the owner expression before comparing it. That keeps a legitimate direct access working without opening the door to chains. A chained owner like `s.Paths` is a `MemberExpression`, not a Convert, so it is still rejected.

I considered a looser fix that walks the chain and rejects it only when it has more than one member. That still lets static members through, since their owner is null rather than a chain. It also treats two separate questions, nesting and static access, as one. Checking "owner is the parameter" answers both at once. Another option is to look the name up on `typeof(TSetting)` by reflection and accept it if a property with that name exists. That would wrongly accept `s => s.Other.CategoryHierarchy` whenever both types happen to share a property name, so I reject that approach.

I leave the unwrap of the top-level unary layer exactly as it is. It already handles the boxing Convert for value-type properties. Making it a loop or narrowing it to Convert would change which selectors are accepted for reasons outside this fix. Explicit double casts, for instance, are rejected today and stay rejected.

The error handling stays in the file's style, with `ArgumentException` naming `settingSelector`. The non-member case keeps its current message text unchanged, so method calls and constants fail exactly as before. The two new rejections get their own messages. The owner case names `TSetting` and prints the member expression, which reads like `s.Paths.Count`, so the caller sees what was refused. The field case names the member and its `MemberType`, for example "Field". The comment that describes the "B" behaviour becomes false and goes away, replaced by one that explains why the owner must be the parameter.

Two other comments become inaccurate. The file header says the typed overloads turn a property selector into setting IDs, so it should say the selector must be one of the class's own properties and that anything else is rejected. The typed overload's summary should state that chained, static or field selectors throw `ArgumentException` before any lookup instead of sending under the last member's name. The doc comment on `GetPropertyName` gets the same statement in Turkish, matching the existing line there.

Callers will notice a change in a few cases. A selector that used to return a misleading name now throws, and because the typed overload is async, the exception surfaces in the returned task. Correct selectors produce the same string as before. `s => s.CategoryHierarchy` has the parameter as its owner and a `PropertyInfo` as its member, so it still yields "CategoryHierarchy". `s => s.Count` with an int `Count` is unwrapped from its Convert, passes both checks and still yields "Count". The string overloads and the five-argument overload are untouched, so the registrations for `INotificationService` and `ISettingNotificationService` resolve to the same `NotificationService` type with the same behaviour on those paths.

As for edge cases, a static property has a null owner, which is not the parameter, so it is rejected. An indexer call is a method call, not a member expression, so it is rejected by the first check as it already is. A property declared on a base class of `TSetting` is still read off the parameter and is still a `PropertyInfo`, so it is accepted. A nullable value-type property arrives as one Convert layer, just like other value types, and is accepted.

Tests should cover the following. A direct reference-type property and a direct value-type property both return their names. `s => s.Paths.Count` and `s => s.Name.Length` throw `ArgumentException` with the parameter name `settingSelector`, and the message contains the printed expression. A static member throws. A public field throws with the field message. A method-call selector still throws with the unchanged original message. A test through the typed `SendNotification<TSetting>` with a chained selector should also show that the task faults and no notification row is written.

@@ -1,7 +1,8 @@
 /*
  * Delivers a notification to every user whose authorization group is matched to a given controller
  * name, keeping one row per user and repeated content. The typed overloads turn a setting class, a
- * group enum and a property selector into setting IDs, build a path string from them and the
+ * group enum and a selector of one of that class's own properties into setting IDs (any other
+ * selector is rejected with an ArgumentException), build a path string from them and the
  * scope's display attribute, and pass it to the five-argument overload. The priority shortcuts
  * pass a fixed priority string. The five-argument overload resolves users through the group
  * matches and upserts into Notifications, so resending the same path, subject and message updates
@@ -71,6 +72,9 @@
         /// Derives the three lookup keys from types: the enum value's name becomes the group
         /// UniqueID, the TSetting class name becomes SettingGroupKey, and the selected property
         /// name becomes SettingKey, so s =&gt; s.CategoryHierarchy gives "CategoryHierarchy".
+        /// The selector must read a property straight off its parameter; s =&gt; s.A.B,
+        /// s =&gt; s.Name.Length, a static member or a field throws ArgumentException before any
+        /// lookup, instead of sending under the name of the last member in the chain.
         /// </summary>
         public async Task SendNotification<TSetting>(
             NotificationScope scope,
@@ -195,6 +199,8 @@
 
         /// <summary>
         /// Lambda ifadesinden property adını çıkarır: s => s.CategoryHierarchy → "CategoryHierarchy"
+        /// Yalnızca TSetting parametresinden doğrudan okunan bir property kabul edilir; s => s.A.B,
+        /// s => s.Name.Length, statik üyeler ve alan (field) erişimi ArgumentException fırlatır.
         /// </summary>
         private static string GetPropertyName<TSetting>(Expression<Func<TSetting, object>> settingSelector)
         {
@@ -206,14 +212,33 @@
             if (body is UnaryExpression unary)
                 body = unary.Operand;
 
-            // Only the last member's name is returned: s => s.A.B yields "B".
-            if (body is MemberExpression member)
-                return member.Member.Name;
-
             // Method calls, constants and other bodies are rejected.
-            throw new ArgumentException(
-                "settingSelector bir property erişimi olmalıdır (ör. s => s.CategoryHierarchy).",
-                nameof(settingSelector));
+            if (body is not MemberExpression member)
+                throw new ArgumentException(
+                    "settingSelector bir property erişimi olmalıdır (ör. s => s.CategoryHierarchy).",
+                    nameof(settingSelector));
+
+            // The member must be read straight off the lambda parameter. Otherwise s => s.A.B
+            // yields "B" and s => s.Name.Length yields "Length", and that name is looked up as a
+            // SettingKey of TSetting's group although it belongs to another type. A Convert around
+            // the parameter (an interface member reached through a type parameter) is skipped.
+            var owner = member.Expression;
+            while (owner is UnaryExpression ownerConversion && ownerConversion.NodeType == ExpressionType.Convert)
+                owner = ownerConversion.Operand;
+
+            if (owner != settingSelector.Parameters[0])
+                throw new ArgumentException(
+                    $"settingSelector {typeof(TSetting).Name} parametresinden doğrudan okunan bir property olmalıdır; " +
+                    $"'{member}' desteklenmez (ör. s => s.CategoryHierarchy).",
+                    nameof(settingSelector));
+
+            // Fields are not setting keys; only properties of TSetting are.
+            if (member.Member is not PropertyInfo property)
+                throw new ArgumentException(
+                    $"settingSelector bir property seçmelidir; '{member.Member.Name}' bir {member.Member.MemberType}.",
+                    nameof(settingSelector));
+
+            return property.Name;
         }
     }
 }
